The three-point round runs against a clock, but the clock has no effect. When it runs out nothing happens, and the round goes on until every ball in the rack has been made or missed. Time running out should end the round the way the last rack ball does. A ball already in the air should get a few seconds, adjustable in the inspector, to score or miss first. Balls released after time must not count, and the player should not run to another spot. A clock that expires after the player quits must not bring up the round's ending.

The summary at the top describes a 60 s timer and then gives only one way for the round to finish, which is the count of made and missed shots reaching the rack size. The timer callbacks agree with that. onTimerFinished only calls onGameFinish, whose body is empty, and OnTimerFinished has no body at all. A player who shoots slowly sees the clock reach zero and can carry on shooting.

Two callbacks have to be considered, because the class carries an override called onTimerFinished and an interface method called OnTimerFinished. I can't say for certain which one the timer drives, and both may fire for the same expiry. So both go to one private method, handleTimeUp, which returns at once if time is already up. I keep the onGameFinish call in the override ahead of it, so that hook still runs as it does now.

The simplest answer would be to call callGameEnd straight from the callback. I don't want that, for two reasons. The first is fairness: a ball that left the hand before the buzzer should still count, and ending immediately would throw its result away. The second is re-entrancy. The timer callback is probably delivered by iterating over a listener list, and the end-of-round teardown probably takes this object out of that list. Changing a list in the middle of its own iteration is a good way to get an exception. Deferring the end avoids both problems.

To know whether a ball is still in the air I need a second number next to currentShotNumber. That field counts resolved shots, so I count releases in releasedShotNumber and compare the two. The increment sits in onShootBall after the early return on isGameEnded, so shots that are ignored there are not counted as released either. Both numbers go back to zero together in startChallenge, right after the leftover balls are destroyed.

Take an example with a rack of ten. The clock expires with seven balls released and six resolved. Under the present lines nothing happens, and the round needs four more results before it can end. Under the new lines six is less than seven, so the coroutine waits. The seventh ball scores or misses, the numbers match, half a second passes and callGameEnd runs. If all seven were already resolved at expiry, the loop is skipped and only the half second remains.

The wait needs a limit, because a ball that gets stuck or never reports a result would hold the round open for ever. I make the limit a public field, lastBallGraceSeconds, with a default of 4, so it can be tuned in the inspector like the other public fields of a Unity component. In the example, if the seventh ball never resolves, the round ends about 4.5 seconds after the clock does. The wait adds up Time.deltaTime, so a pause that sets the time scale to zero freezes it along with the ball. A zero or negative value simply means no waiting for balls in the air.

The half second after the wait copies the pause that, as far as I know, already follows the final rack ball, so both endings feel the same to the player. It also leaves a gap in which the rack can end the round by its own route, so the coroutine has to check what has happened meanwhile. If isGameEnded has become true by then, it stops without calling anything. This covers the case where the last rack ball is the one in the air and its own scheduled end comes first.

The opposite order needs care too. Suppose the grace runs out, and during the half second the last rack ball finally resolves and schedules callGameEnd for a little later. The coroutine ends the round first, and then the scheduled call would broadcast the end a second time, which probably means a second results upload. Cancelling any pending callGameEnd just before making the call closes that gap. CancelInvoke by name does nothing when no call is pending, so it is safe in the ordinary case.

Shooting closes the moment time is up. handleTimeUp calls teamManager.disableUserInput, but that alone is not enough: a shot whose animation has already begun may still release its ball, and a run that finishes late may open input again. So onShootBall also looks at isTimeUp. For a late ball it switches off continueCheckShotOrMiss on the ShotBallController and returns, before the release count, the camera follow and the spot progress. The ball still flies, but it neither counts nor lengthens the wait.

That relies on continueCheckShotOrMiss being what stops a ball from scoring. The name says so, and I believe the class uses it the same way when it clears balls without a score, but it should be confirmed in play by releasing a shot just after zero. I prefer this to destroying the ball, because a ball that vanishes in mid-air looks like a fault.

checkIfPlayerShouldMove waits until the camera reports the ball at the hoop and then asks the position controller whether to move. Without a check there, a ball in the air at the buzzer could send the player running to the next spot during the closing half second. Leaving the coroutine when isTimeUp is set prevents that. The test has to come after the loop, since time may expire while the loop is still polling. A run that started before the buzzer is left to finish, which is harmless.

Quitting is the case that the new behaviour makes dangerous. Today OnGameQuit has an empty body, and a clock that keeps running after a quit does no harm because its expiry does nothing. Once expiry ends the round, the same clock could open the end screen over whatever the player went to next. I record the quit in hasQuit. handleTimeUp refuses to start when it is set, and the coroutine checks it again before ending, so a quit during the wait is covered too. I keep it apart from isTimeUp so that quitting does not change how shots are handled.

All three new values are reset in startChallenge beside currentShotNumber, so a round that ended on time or by quitting does not affect the next one. Outside this class, ChallengeManager holds a public ThreePCRuleManager field and the class name appears in a list in Scenes. The class name and every existing signature stay as they are, so neither needs attention. The results upload will now sometimes describe a rack that was not finished. It probably builds its data from what has been shot so far, but that still has to be checked.

Tests should pin down expiry with nothing in the air, expiry with a ball that then scores, expiry with a ball that never resolves, and expiry reported through both callbacks. Each must produce exactly one OnGameEnd. Further cases are a release after time, which must leave currentShotNumber alone, the last rack ball resolving during the closing half second, a quit before expiry and another during the wait, neither of which may produce an end, and a second round started after a timed-out one, which must accept shots again.

@@ -3,9 +3,10 @@
  * and music, subscribes to game-status events, prepares teams, references and shooting spots, then
  * starts an intro coroutine that blocks shots for 3 s before registering timer and score
  * listeners, broadcasting OnGameStart and starting a 60 s timer. After each shot reaches the hoop
- * the player may be run to the next spot. Made and missed shots are counted; when the count
- * reaches the ball rack size, callGameEnd broadcasts OnGameEnd, which tears down the round, syncs
- * results and opens the end screen.
+ * the player may be run to the next spot. Made and missed shots are counted. The round ends when
+ * the count reaches the ball rack size, or when the timer runs out and the balls still in the air
+ * have scored, missed or used up their grace time. callGameEnd then broadcasts OnGameEnd, which
+ * tears down the round, syncs results and opens the end screen.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,28 @@
 	private int currentShotNumber;
 
 	/// <summary>
+	/// Longest wait, in seconds, for balls that are already in the air when the timer runs out.
+	/// Once it is used up the round ends without their results; 0 means no wait.
+	/// </summary>
+	public float lastBallGraceSeconds = 4f;
+
+	/// <summary>
+	/// Balls released in this round while shots still count. It is ahead of currentShotNumber for
+	/// as long as a ball is in the air.
+	/// </summary>
+	private int releasedShotNumber;
+
+	/// <summary>
+	/// Set when the timer runs out: later shots do not count and the player is not moved on.
+	/// </summary>
+	private bool isTimeUp = false;
+
+	/// <summary>
+	/// Set when the player quits, so a timer that is still running cannot end the round afterwards.
+	/// </summary>
+	private bool hasQuit = false;
+
+	/// <summary>
 	/// The team manager and camera controller cached here are needed by startChallenge and
 	/// initializeReferences.
 	/// </summary>
@@ -91,6 +114,11 @@
 		// that decides the end is reset.
 		destroyAllShotBallsNoScore ();
 		currentShotNumber = 0;
+		// The release count has to restart together with the shot count, because the difference
+		// between them tells whether a ball is in the air.
+		releasedShotNumber = 0;
+		isTimeUp = false;
+		hasQuit = false;
 		if (BManager<GameManager>.Instance.getPlayerID () == MP_PlayerID.Player1) {
 			sendMatchStartMetrics ();
 		}
@@ -211,6 +239,14 @@
 			return;
 		}
 
+		// A shot begun before the timer ran out can still release its ball afterwards. That ball
+		// keeps flying, but it is neither scored nor waited for.
+		if (isTimeUp) {
+			shotBall.GetComponent<ShotBallController> ().continueCheckShotOrMiss = false;
+			return;
+		}
+		releasedShotNumber++;
+
 		// Only the local player's ball is followed by the camera, and only Player1's shots advance
 		// the position controller.
 		if (mpPlayerId == BManager<GameManager>.Instance.getPlayerID()) {
@@ -228,12 +264,17 @@
 	/// <summary>
 	/// Polls each frame until the camera reports the ball at the hoop; then, if the controller
 	/// wants a move, input is locked and, below 24 resolved shots, the player runs to the next spot
-	/// and the move request is cleared.
+	/// and the move request is cleared. Nothing is done once the timer has run out.
 	/// </summary>
 	IEnumerator checkIfPlayerShouldMove()
 	{
 		while (!cameraController.ballReachedHoop) {
 			yield return null;
+		}
+
+		// Checked after the wait, because the timer can run out while the ball is in the air.
+		if (isTimeUp) {
+			yield break;
 		}
 
 		if (positionControllerPlayer1.getMoveToNextPositionBool ()) {
@@ -248,12 +289,62 @@
 	}
 
 	/// <summary>
-	/// onGameFinish has an empty body here, so the round is ended by callGameEnd once every rack
-	/// ball is used.
+	/// onGameFinish has an empty body here, so the round is ended by handleTimeUp, unless every
+	/// rack ball was used before.
 	/// </summary>
 	public override void onTimerFinished()
 	{
 		onGameFinish ();
+		handleTimeUp ();
+	}
+
+	/// <summary>
+	/// Closes shooting and starts the end of the round. Both timer callbacks lead here, so only the
+	/// first call in a running round has an effect.
+	/// </summary>
+	private void handleTimeUp()
+	{
+		if (isGameEnded || isTimeUp || hasQuit) {
+			return;
+		}
+
+		isTimeUp = true;
+		teamManager.disableUserInput ();
+		// The end is left to a coroutine, so the listener lists are not changed while a timer
+		// callback may still be going through them.
+		StartCoroutine (finishRoundAfterLastBall ());
+	}
+
+	/// <summary>
+	/// True while a released ball has been neither made nor missed.
+	/// </summary>
+	private bool hasBallInFlight()
+	{
+		return currentShotNumber < releasedShotNumber;
+	}
+
+	/// <summary>
+	/// Waits for the balls in the air, at most lastBallGraceSeconds, then a further 0.5 s so the
+	/// last result can be seen, and ends the round. With 7 balls released and 6 resolved it waits
+	/// for the seventh result; with all 7 resolved only the 0.5 s remain.
+	/// </summary>
+	IEnumerator finishRoundAfterLastBall()
+	{
+		float waitedSeconds = 0f;
+		while (hasBallInFlight () && waitedSeconds < lastBallGraceSeconds) {
+			waitedSeconds += Time.deltaTime;
+			yield return null;
+		}
+		yield return new WaitForSeconds (0.5f);
+
+		// The last rack ball may have ended the round in the meantime, or the player has quit.
+		if (isGameEnded || hasQuit) {
+			yield break;
+		}
+
+		// A rack end that is scheduled but has not run yet would end the round a second time.
+		CancelInvoke ("callGameEnd");
+		callGameEnd ();
 	}
 
 	public override void onGameFinish()
@@ -422,6 +513,7 @@
 
 	public void OnTimerFinished()
 	{
+		handleTimeUp ();
 	}
 	
 	public void OnGameStart()
@@ -480,6 +572,9 @@
 
 	public void OnGameQuit()
 	{
+		// Keeps a timer that is still running, or a wait for the last ball, from ending the round
+		// after the player has left it.
+		hasQuit = true;
 	}
 
 	public void showVFX(ShotType shotType, int score, bool isBankShot)
